On the rows where the track is extended, the camera rebuilds on every frame the player spends there. Each frame adds two more rows of sprites, so the track runs far ahead and the instantiation cost depends on frame rate rather than distance travelled. Old rows are also only trimmed one at a time. The track should be built only as far ahead as needed, and everything left far behind should be cleared.

Update computes poscounter from the player's height. While that value is a multiple of 10 (below 1250) or of 5 (above 1250), it calls create once per frame. Each create instantiates six objects: two grass tiles and one road tile per row, for two rows. A player takes many frames to cross a 5.12-unit row, so every trigger row produces dozens of create calls. For example, at poscounter 10 with the newest road tile at 148.48 and the player at 25.6, the present code adds two rows on every frame until the player moves to row 6. That is hundreds of tiles stacked far ahead, and how many depends on how fast the frame rate is. create's pruning is a single if, so each call frees at most one old row. Instantiation outruns destruction, and the lists keep growing.

I keep the trigger cadence exactly as it is, because something has to decide when building happens and the 1250 switch is deliberate. On a trigger row, though, I call create only while the newest road tile is less than 153.6 units above the player. That is the same span firstCreate lays at startup, so the lead the track had at the start is kept rather than invented. A while loop fills the gap in the same frame. This matters if the player crosses a trigger row in one frame: a single call would then add only two rows, and at one trigger per ten rows the track would slowly fall behind the player. The loop always ends, because each create raises the newest tile by 10.24.

With that change, in the same example the first frame on poscounter 10 runs create about three times: 122.88 becomes 133.12, then 143.36, then roughly 153.6 ahead. After that, frames cost one comparison. Another pair of rows is added only once the player has climbed far enough to open the gap again. Building now scales with movement rather than with frame count. I considered a "fire once per poscounter value" latch instead. It would starve the track, because two rows per ten rows travelled cannot keep up.

Because create now runs far less often, removing one old row per call would let rows pile up behind the player. So the pruning in create becomes a loop. It keeps destroying index 0 from all three lists while the earliest road tile is more than destrDistance below the player. It stops when that is no longer true, or when only one road tile remains, so the road_arr[road_arr.Count - 1] read in create and Update always has a tile. The lists still shrink together, and from index 0 as before. The doc comment and the inline comment in create, and the cadence comment in Update, all describe the old behaviour and have to be mended.

Callers such as the player controller keep the same public members. poscounter and actpos are still refreshed every frame, and create keeps its signature. A test should pin down three things. Standing still on a trigger row builds nothing after the first frame. The newest road tile never sits more than about 153.6 plus 10.24 above the player. After a long climb, no road tile remains more than destrDistance below the player once create has run.

@@ -112,8 +112,8 @@
         }
     }
     /// <summary>
-    /// Each call appends two rows above the newest road tile and removes at most one oldest row, if
-    /// it is more than destrDistance units below the player.
+    /// Each call appends two rows above the newest road tile and removes every oldest row that is
+    /// more than destrDistance units below the player, keeping at least one road tile.
     /// </summary>
     public void create()
     {
@@ -163,9 +163,9 @@
             var posR = new Vector3(0, actposR + 5.12f, 1);
             road_arr.Add(Instantiate(road, posR, quat) as GameObject);
         }
-        // Each call adds two rows and removes at most one, so once pruning starts the row count
-        // grows by one per call.
-        if ((actpos.y - road_arr[0].transform.position.y) > destrDistance)
+        // Each call adds two rows and removes every row that has fallen more than destrDistance
+        // below the player, so the rows behind stay bounded however rarely create runs.
+        while (road_arr.Count > 1 && (actpos.y - road_arr[0].transform.position.y) > destrDistance)
         {
             Destroy(grass_DXs[0]);
             grass_DXs.RemoveAt(0);
@@ -246,16 +246,18 @@
         actpos = player.transform.position;
         // The player's row plus 5. create first fires at 10, when the player is on row 5 (y 25.6
         // or above). Below 1250 it fires on multiples of 10, and above 1250 on multiples of 5; at
-        // exactly 1250 neither branch runs. Update runs every frame, so create runs on each frame
-        // the player spends on such a row.
+        // exactly 1250 neither branch runs. On such a row create runs only while the newest road
+        // tile is less than 153.6 units (the span firstCreate lays) above the player, so frames
+        // spent on the row build nothing once the track is far enough ahead.
         poscounter = (int)(actpos.y / 5.12f) + 5;
-        if (poscounter < 1250 && poscounter % 10 == 0)
-        {
-            create();
-        }
-        if (poscounter > 1250 && poscounter % 5 == 0)
-        {
-            create();
+        bool onTrigger = (poscounter < 1250 && poscounter % 10 == 0)
+            || (poscounter > 1250 && poscounter % 5 == 0);
+        if (onTrigger)
+        {
+            while (road_arr[road_arr.Count - 1].transform.position.y - actpos.y < 153.6f)
+            {
+                create();
+            }
         }
 
     }
